The ripper's hydraulic sound does not follow what the ripper is doing in two situations. When the operator throws lift or tilt straight from one direction to the other, the sound that is already playing carries on and the reversal is never heard. When the engine stops in mid-movement, the off sound plays, but the movement sounds are never told to stop. A reversal on either axis should sound like a fresh movement, and stopping the engine should end both movement sounds before the single off sound. Steady input must still start its sound only once.

The sound for each axis is controlled by a boolean. While the engine works and `LiftInput` is anything but zero, the code checks `_liftIsPlaying`, and if it is false it plays `Stabilizer_On` and sets the flag. Tilt does the same with `_tiltIsPlaying`. Only a zero input clears the flag on that path. The flag therefore remembers that an axis is moving, but not which way, and that lost piece of information is the root of the first problem.

Take lift input over four frames of 1, 1, -1 and 0 with the engine working. Today the first frame plays `Stabilizer_On`, the second does nothing because the flag is set, and the third also does nothing, since -1 is non-zero and the flag is still true. The fourth stops the sound. The cylinder has changed direction and the player has heard one unbroken movement. A digital control can probably produce exactly that jump, because nothing forces it through a frame of zero.

The second problem is in the engine-off branch. If either flag is set, it plays `Stabilizer_Off` and clears both flags, but it leaves `_currentLiftEvent` and `_currentTiltEvent` alone. Those handles are only stopped inside the branch for a working engine. So if the engine dies while lift is at 0.5, this class does not ask for the lift sound to end until the engine works again. It is possible that the `Stabilizer_Off` event itself silences `Stabilizer_On` in the audio project; that still has to be checked, but the manager holds the handles and should not depend on it.

I replace each boolean with an integer direction: 1 for positive input, -1 for negative, and 0 when the axis has no sound. That one value answers both questions the code needs to ask, whether something is playing and whether it belongs to the current movement. Adding a second field for the last sign next to the existing flag would also work, but then two fields would have to be kept consistent in every branch, and a mismatch between them would have no meaning.

The lift and tilt branches are almost the same code written twice, and the reversal rule would have to go into both. I would rather state it once, in a private `UpdateAxis` that takes the input plus references to the handle and the direction of that axis. `UpdateManager` then calls it for lift and for tilt. Passing by reference fits here because `StopEvent` already takes the handle that way, and it keeps the state as plain fields without needing a small class per axis.

Inside the method, a non-zero direction equal to the one already playing returns at once, which is what keeps steady input from restarting the sound every frame. Anything else stops the current handle, plays `Stabilizer_On` if the direction is non-zero, and stores the direction. For the sequence 1, 1, -1, 0 this gives a start, nothing, a stop followed by a start, and a stop. An input that moves from 0.3 to 0.9 keeps direction 1 and does not restart anything, so only the sign matters, not the strength.

There is one small difference between the two present paths. Lift stops an old handle through `StopEvent(_currentLiftEvent, true)` behind a null check, while tilt uses the reference form directly. I settle on the reference form for both. It is already called on idle frames for both axes, including before any sound has been played, so an empty handle is evidently acceptable to it. What the `true` argument selects is something to confirm in the base class, but the leftover it guarded against mostly came from an engine stop, and that case now cleans up after itself.

On an idle axis the method still calls `StopEvent` every frame, exactly as the present else branches do. I could skip the call when the direction is already 0, but that would be a separate optimisation and would make the idle path depend on the direction and the handle never disagreeing. Keeping the repeated stop is harmless and leaves the release behaviour as it is.

In the engine-off branch the condition becomes that either direction is non-zero. Both handles are stopped first, then `Stabilizer_Off` plays, then both directions go to 0. I stop before playing so that the off sound is not layered on top of a movement sound that is about to end. With lift at 0.5 and tilt at 0 when the engine dies, today yields only the off event; the new code yields a stop on both handles and then that same off event. The next frame finds both directions at 0 and stays silent, so it remains one off sound per engine stop.

If the operator keeps holding the lever while the engine comes back, the stored direction is 0 and the input is not, so the sound starts again. That matches today, where the cleared flag has the same effect. Moving both axes together still gives two independent sounds, and reversing one leaves the handle of the other untouched.

The case I have considered and accept is a noisy analogue control that hovers around zero. Values such as 0.01 and -0.01 on alternate frames would now restart the sound each time, where the boolean would have let it run. A dead zone would prevent this, but it would also change which small inputs make a sound at all, and input filtering probably belongs where the ripper input is produced. If it proves audible, that is the place to look first.

The bulldozer and the motor grader both register this manager by its type, so nothing in how they set it up has to change. A test should feed input sequences through a fake ripper and engine and record play and stop calls: steady input starts once, 1 to -1 stops and starts again on either axis, a change in strength does nothing, and an engine stop with both axes active stops both handles and plays `Stabilizer_Off` exactly once. The header comment describes playing flags, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Plays the ripper's hydraulic sound while its lift or tilt input is non-zero and the engine is
- * running. Each axis has its own event handle and playing flag. When the engine stops while either
- * axis was playing, one Stabilizer_Off plays. Components and the model are cached in the
- * vehicle-ready callback. The playing flags stop a sound from restarting every frame while its
- * input stays non-zero.
+ * running. Each axis has its own event handle and playing direction, and its sound restarts when
+ * the input reverses. When the engine stops while either axis was playing, both sounds stop and one
+ * Stabilizer_Off plays. Components and the model are cached in the vehicle-ready callback. The
+ * playing directions stop a sound from restarting every frame while its input keeps its sign.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -23,10 +23,10 @@
         private float _lastVariationTime;
 
         private PlayingAudioId _currentLiftEvent;
-        private bool _liftIsPlaying;
+        private int _liftDirection;
 
         private PlayingAudioId _currentTiltEvent;
-        private bool _tiltIsPlaying;
+        private int _tiltDirection;
 
         private bool _earthShovelPlaying;
 
@@ -47,57 +47,45 @@
         }
 
 
+        // playingDirection is the sign of the input the current sound was started for, or 0 when the
+        // axis has no sound.
+        private void UpdateAxis(float input, ref PlayingAudioId currentEvent, ref int playingDirection)
+        {
+            int direction = input > 0 ? 1 : input < 0 ? -1 : 0;
+            if (direction != 0 && direction == playingDirection) return;
+
+            // Release and reversal both end the current sound; only a reversal or a new movement
+            // starts another, so at most one sound per axis is tracked.
+            StopEvent(ref currentEvent);
+            if (direction != 0)
+            {
+                currentEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
+            }
+            playingDirection = direction;
+        }
+
         protected override void UpdateManager()
         {
 
             if (_engine.IsWorking())
             {
-                if (_ripperController.LiftInput != 0)
-                {
-                    if (!_liftIsPlaying)
-                    {
-                        // Any earlier lift handle is stopped before a new event starts, so at most
-                        // one lift sound is tracked.
-                        if (ObjectUtil.IsNotNull(_currentLiftEvent)) StopEvent(_currentLiftEvent, true);
-                        _currentLiftEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
-                        _liftIsPlaying = true;
-                    }
-                }
-                else
-                {
-                    // Releasing the input stops the lift sound without playing an off sound.
-                    StopEvent(ref _currentLiftEvent);
-                    _liftIsPlaying = false;
-                }
+                // Releasing an input stops that axis's sound without playing an off sound.
+                UpdateAxis(_ripperController.LiftInput, ref _currentLiftEvent, ref _liftDirection);
 
-                if (_ripperController.TiltInput != 0)
-                {
-                    if (!_tiltIsPlaying)
-                    {
-                        // Same as the lift path: any earlier tilt handle is stopped before a new
-                        // tilt event starts.
-                        StopEvent(ref _currentTiltEvent);
-                        _currentTiltEvent = PlayEvent(AudioConstants.Event.Stabilizer_On, _model3D);
-                        _tiltIsPlaying = true;
-                    }
-                }
-                else
-                {
-                    StopEvent(ref _currentTiltEvent);
-                    _tiltIsPlaying = false;
-                }
+                UpdateAxis(_ripperController.TiltInput, ref _currentTiltEvent, ref _tiltDirection);
             }
             else
             {
 
-                // Both flags are cleared right after Stabilizer_Off, so it plays once per engine
+                // Both directions are cleared right after Stabilizer_Off, so it plays once per engine
                 // stop even when both axes were active.
-                if (_liftIsPlaying ||
-                    _tiltIsPlaying)
+                if (_liftDirection != 0 || _tiltDirection != 0)
                 {
+                    StopEvent(ref _currentLiftEvent);
+                    StopEvent(ref _currentTiltEvent);
                     PlayEvent(AudioConstants.Event.Stabilizer_Off, _model3D);
-                    _liftIsPlaying = false;
-                    _tiltIsPlaying = false;
+                    _liftDirection = 0;
+                    _tiltDirection = 0;
                 }
             }
 
